The file types report lists each extension with its number of files and bytes, but gives no sense of scale. To see how much of a folder a type takes up, the reader has to add up the whole column and divide by hand. It also never states how many files and bytes the folder holds in all. The report should show each type's share of the folder's bytes as a percentage, and end with a row that totals the files and bytes over every type. The existing rows, their order and their counts should stay as they are.

Today ReportFileTypes.Render walks every file under args[0] recursively. It groups the files in a SortedList keyed by extension, and each value is a two-element long array holding the file count and the byte total for that extension. It then writes one table row per key with three cells: the HTML-encoded extension, the count and the bytes. Nothing in the method keeps a running figure across extensions, so the table has no frame of reference. A row saying ".dll 12 48213504" means little unless you also know the folder holds, say, 60 MB in all.

The data needed for both additions is already passing through the first loop. Every file adds its Length to exactly one counts[1]. If the loop also adds 1 to a totalFiles counter and file.Length to a totalBytes counter, the grand totals come out of the same pass. No second walk of the directory and no extra sum over the SortedList is needed. I declare both as long, next to the SortedList. The comment already in the loop explains that long is chosen so large byte totals do not overflow, and the grand total is larger still, so that reasoning applies even more here.

The shares cannot be written while the files are being counted, because the total is only known once the loop ends. That fits how Render already works: it counts everything first and writes afterwards. So the share is computed in the output loop, from counts[1] and totalBytes. The table header gains a fourth column, "Share", and each row gains a fourth cell aligned right like the two numeric cells before it.

I put the percentage formatting in a small private static helper on ReportFileTypes rather than inline in the format call. The same formatting is needed twice, for each type and for the total row, and it has one edge case that should be handled in one place. The helper multiplies by 100.0 before dividing, so the arithmetic is done in double and not in long. Integer division would turn every share below 100% into 0. The helper formats with "0.0" and appends a percent sign, which gives one decimal, enough to tell small types apart without suggesting false precision.

The edge case is a folder whose total byte count is zero. That happens when the folder has no files at all, or when every file in it is empty. Dividing by zero in double would produce NaN, and NaN would then be printed in the table. In that situation no share is meaningful, so the helper returns String.Empty and the Share cell is simply blank. For an empty folder there are no type rows, and the total row reads 0 files and 0 bytes with an empty share. That is an honest report of an empty folder.

The total row follows the type rows, just before the closing table tag. I use th cells for it so it reads as a summary and not as one more extension. The label cell is aligned left and the numbers right, matching the data rows. Its share is computed through the same helper as Share(totalBytes, totalBytes). That gives "100.0%" whenever there are any bytes and blank otherwise, so the edge case is handled the same way as in the type rows. The label "Total" cannot be confused with a real key, because keys are either an extension that starts with a dot or the empty string.

I keep the existing behaviour of the rows untouched. Keys stay case-sensitive, so ".CS" and ".cs" remain separate rows, as the comment in the loop says. Each of those rows gets its own share. The order still follows the SortedList, the counts are computed exactly as before, and the title and the HtmlEncode of the key do not change. ReportOldest derives from ReportFileTypes but overrides Render completely, and the helper is private, so the oldest and newest reports are unaffected. Those are the report classes the rest of the program creates, alongside ReportFileTypes itself, and none of them changes shape.

The header comment at the top of the source and the summary on the class describe ReportFileTypes as totalling files and bytes per extension. I extend both so they mention the share column and the totals row. Otherwise they would describe a narrower table than the one that is produced.

A worked example: take a folder holding a.cs of 300 bytes, b.cs of 100 bytes, and a file named README with no extension of 600 bytes. The present code writes two rows after the header. First comes the empty key with 1 file and 600 bytes, then ".cs" with 2 files and 400 bytes. The new code writes the same two rows with an extra cell each, "60.0%" and "40.0%". A final row follows: Total, 3, 1000, "100.0%". With three files of 100 bytes each and three different extensions, each row shows "33.3%". Those shares sum to 99.9, not 100, which is ordinary rounding and not a fault.

Formatting goes through the current culture, as the existing numeric cells already do when WriteLine formats them. On a machine with a comma decimal separator, the share therefore reads "33,3%". That is consistent with how the rest of the page would be read there, so I do not force the invariant culture.

A test should pin down a few cases. The share cells must match the example above, and the total row must carry the sum of the counts and bytes. For a folder of only empty files, every share cell should be blank and the table should contain no NaN. For an empty folder, the only body row should be the total row with zeros. The test should also confirm that the type rows keep their previous order and values, with the new cell only appended.

@@ -1,6 +1,7 @@
 /*
  * Reports over every file under a folder, taken recursively and by default the solution's folder.
- * ReportFileTypes totals files and bytes per extension. ReportOldest lists up to 50 files in order
+ * ReportFileTypes totals files and bytes per extension, gives each extension's share of all the
+ * bytes, and ends with a row for the whole folder. ReportOldest lists up to 50 files in order
  * of last write time, oldest first, and ReportNewest reuses that code with the order reversed and
  * another title.
  */
@@ -12,7 +13,10 @@
 
 namespace WebReports
 {
-	/// <summary>Every file type used under a folder, with the number of files and bytes.</summary>
+	/// <summary>
+	/// Every file type used under a folder, with the number of files and bytes, each type's share
+	/// of the bytes, and a row of totals.
+	/// </summary>
 	public class ReportFileTypes : Report
 	{
 		public override bool FolderParameter
@@ -28,6 +32,10 @@
 		public override void Render(_DTE dte, TextWriter html, string[] args)
 		{
 			SortedList types = new SortedList() ;
+			// The totals over every extension, for the last row and for each type's share of the
+			// bytes. They are gathered in the same pass as the counts per extension.
+			long totalFiles = 0 ;
+			long totalBytes = 0 ;
 			// The key is the extension with its dot, such as ".cs", or an empty string for files
 			// without one. SortedList compares keys with case, so ".CS" and ".cs" give separate
 			// rows.
@@ -43,16 +51,33 @@
 				}
 				counts[0]++ ;
 				counts[1] += file.Length ;
+				totalFiles++ ;
+				totalBytes += file.Length ;
 			}
 			WriteHead(html, "File Types in " + args[0]) ;
-			html.WriteLine("<table><tr><th>Type</th><th>Files</th><th>Bytes</th></tr>") ;
+			html.WriteLine("<table><tr><th>Type</th><th>Files</th><th>Bytes</th><th>Share</th></tr>") ;
 			foreach (DictionaryEntry type in types)
 			{
 				long[] counts = (long[]) type.Value ;
-				html.WriteLine("<tr><td>{0}</td><td align='right'>{1}</td><td align='right'>{2}</td></tr>", HttpUtility.HtmlEncode(type.Key), counts[0], counts[1]) ;
+				html.WriteLine("<tr><td>{0}</td><td align='right'>{1}</td><td align='right'>{2}</td><td align='right'>{3}</td></tr>", HttpUtility.HtmlEncode(type.Key), counts[0], counts[1], Share(counts[1], totalBytes)) ;
 			}
+			// The totals row. Keys are an extension with its dot or an empty string, so the label
+			// cannot be mistaken for a type.
+			html.WriteLine("<tr><th align='left'>Total</th><th align='right'>{0}</th><th align='right'>{1}</th><th align='right'>{2}</th></tr>", totalFiles, totalBytes, Share(totalBytes, totalBytes)) ;
 			html.WriteLine("</table>") ;
 			WriteTail(html) ;
+		}
+
+		/// <summary>
+		/// The share of all the bytes that one type takes, as a percentage with one decimal, or an
+		/// empty string when the folder holds no bytes at all and no share can be given. The
+		/// shares are rounded, so they need not add up to exactly 100.
+		/// </summary>
+		private static string Share(long bytes, long total)
+		{
+			if (total == 0)
+				return String.Empty ;
+			return (100.0 * bytes / total).ToString("0.0") + "%" ;
 		}
 	}
 
